Posting the voucher lines for a returned customer cheque tells the caller nothing. BargashtChequeCustomerKharjShodeh_Temp returns nothing, and when it stops early or fails, the lines of earlier customers stay posted. A caller therefore cannot know which customers were posted, which were not, or which header took the lines.

Let a caller optionally receive, for every customer of the cheque, whether both lines went in, the header they went to, and whether that header was newly opened. The outcome must still be usable after an early stop or an exception. Existing calls must keep working exactly as they do today.

The method BargashtChequeCustomerKharjShodeh_Temp is void, and its own summary says what follows from that: nothing is returned, and an early return leaves in place any lines already posted for earlier customers. The loop runs once per row of dt_pardakhtChequeCustomer, so one returned cheque can produce several pairs of lines. When the method ends, a caller cannot distinguish a complete run from one that stopped after the first customer.

The catch block makes this worse. It shows exp.Message in a MessageBox and does not rethrow, and the comment above it confirms that lines inserted before the failure stay posted. The user sees a text, but the calling code continues as if all had gone well. Nothing connects that message to a particular customer, so someone has to open the vouchers and compare them with the cheque by hand.

The header key is the other missing piece. Mode "1" opens a header per customer, while mode "2" groups lines under one type 34 header per date and fiscal code. The key therefore lives in headerPK in two of the branches and in dt_header.Rows[0]["pk"] in the third. The factor form already calls SodooreAsnad.Delete with a header key, so that key is what calling code works with. This method knows it and drops it.

I want an outcome with one record per customer: the customer key, the header key, whether the header was opened for that customer, and whether the pair was posted. A DataTable suits this, because the method already takes shenavar as a DataTable and holds its query results in DataTables. A new result class would be one more type for callers to learn, and it would carry only four values.

The first alternative is to change the return type from void to DataTable. I decide against it because the method leaves through plain return statements, and each of them would have to hand the table back. The catch block would need the same, and the table would have to be declared outside the try. A table supplied by the caller avoids all of that, since whatever has been written to it is still there however the method ends.

The second alternative is an optional fourth parameter on the existing signature. Calls would still compile, but the three-parameter method would no longer exist in the built assembly. The callers probably live in separate projects, so an assembly that is not rebuilt would fail at run time. I keep the three-parameter method as it is declared now and let it forward null to an overload that takes natijeh. With null, every helper returns at once and the posting runs as before.

The important choice is when the rows are written. If a row were added only after a success, a customer without one would have to be worked out by comparing the table with another query. I therefore add all customers just before the loop with posted set to false, and set posted to true only after both lines and their shenavar links are done. A return, an exception or a customer passed over inside the loop then all leave the correct value without code of their own.

Take a cheque with customers 10 and 11 in mode "1", where header 500 is created for customer 10 and an exception occurs while customer 11 is being posted. Today the caller gets the message box and nothing else. With the new overload, the table holds customer 10 with headerPK 500, newHeader true and posted true. Customer 11 has posted false, newHeader false and a null headerPK, so a caller can name the one that needs attention.

Now take the same two customers in mode "2", with no type 34 header for the date yet. Customer 10 goes through the branch that creates the header, say 500, and gets newHeader true. Customer 11 then probably finds that header and goes through the else branch, so its row has headerPK 500 and newHeader false. Today the caller cannot see that both share one voucher. A caller that wants to remove a header needs to know this, because header 500 holds more than one customer's lines.

The table must not carry rows from an earlier call. If the caller reuses it and the key does not parse, stale rows would look like the result of the new call. I therefore reset it as the first statement in the try block, before the key is examined. DataTable.Reset also drops the columns, so the caller may pass a plain new DataTable or one that has been used before, and both end with the same four columns. After such an early exit the table is empty, which correctly says that no customer was reached.

The customer key is copied into its column without a conversion. Convert.ToInt64 would throw on DBNull, and because the fill happens before the loop, one bad row would stop the posting of customers that go through today. A DataColumn of type long accepts DBNull, and it also converts an int value if that is what the database returns. Asking for the outcome therefore does not make the method stricter about its input.

A pair can also fail halfway, with the credit line in and the debit line not. In that case posted stays false and headerPK stays null, although a header and one line may exist. I accept this and state it in the summary, because posted is meant to say that the pair is complete. One thing still has to be checked: if MainDB.SHBody.Insert handles its own errors without throwing, posted would become true for a line that never arrived, so the flag is only as reliable as that call.

The rows are marked by position. The fill goes through dt_pardakhtChequeCustomer in order, and the loop uses the same index i, so natijeh.Rows[i] belongs to the current customer. A lookup by customerPK would need a filter expression and gains nothing here. Each of the three posting branches gets one call at its end, with the header key that this branch used. The comment on the last link in the else branch needs a small correction, because marking the customer now comes between that link and the next pass.

Tests should pin down the three-parameter call first: it posts the same lines as before and needs no table. For the overload, a non-numeric key passed with a used table should leave zero rows and four columns. Two customers in mode "1" should give two rows with different headers and newHeader true in both. In mode "2" with an existing header, both rows should carry that header with newHeader false. A failure at the second customer should leave the first row posted and the second one not.

@@ -20,15 +20,30 @@
     public partial class SodooreAsnad
     {
         /// <summary>
-        /// bargashtChequePK must parse as a long, or nothing happens. shenavar is handed unchanged
-        /// to every ShenavarToSH call, so its rows are attached to each inserted line. Nothing is
-        /// returned, and an early return leaves in place any lines already posted for earlier
-        /// customers.
+        /// Posts the lines without reporting the outcome of each customer. The overload with
+        /// natijeh describes the parameters and does the work.
         /// </summary>
         public static void BargashtChequeCustomerKharjShodeh_Temp(string bargashtChequePK, DataTable shenavar, long fpCode)
         {
+            BargashtChequeCustomerKharjShodeh_Temp(bargashtChequePK, shenavar, fpCode, null);
+        }
+
+        /// <summary>
+        /// bargashtChequePK must parse as a long, or nothing is posted. shenavar is handed
+        /// unchanged to every ShenavarToSH call, so its rows are attached to each inserted line.
+        /// An early return leaves in place any lines already posted for earlier customers.
+        /// natijeh may be null. Otherwise its old content is dropped and it receives one row per
+        /// customer of the cheque, with the columns customerPK, headerPK, newHeader and posted.
+        /// posted is true only when both lines of the customer went in. It stays false, with a
+        /// null headerPK, for a customer who was skipped, not reached or only half posted.
+        /// </summary>
+        public static void BargashtChequeCustomerKharjShodeh_Temp(string bargashtChequePK, DataTable shenavar, long fpCode, DataTable natijeh)
+        {
             try
             {
+                // Runs before any early return, so rows of a previous call never look like the
+                // outcome of this one.
+                BargashtChequeNatijehReset(natijeh);
                 // Only used for maxNumber, which finds the key of the line just inserted.
                 Class1 cls = new Class1();
                 long bargashtChequeKey;
@@ -65,6 +80,10 @@
                 {
                     return;
                 }
+                // Every customer is listed as not posted up front. Whatever ends the loop early,
+                // the customers it did not finish keep that value.
+                BargashtChequeNatijehFill(natijeh, dt_pardakhtChequeCustomer);
+
                 // Each pass posts for one customer. With two customers and mode "1", two separate
                 // headers with two lines each are created.
                 for (int i = 0; i < dt_pardakhtChequeCustomer.Rows.Count; i++)
@@ -173,6 +192,8 @@
                         // Links the shenavar rows to the debit line just inserted, using the same
                         // maxNumber minus one lookup as the credit line.
                         Class1.ShenavarToSH(shenavar, headerPK, cls.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 34, "bargashtchequecustomer", "برگشت چک مشتری");
+                        // Both lines and their links are in, under a header of this customer's own.
+                        BargashtChequeNatijehPosted(natijeh, i, headerPK, true);
                     }
 
                     // Mode "2" groups lines under one type 34 header per date and fiscal code
@@ -253,6 +274,8 @@
                             MainDB.SHBody.Insert(PublicVars.publicConString);
                             Class1.ShenavarToSH(shenavar, headerPK, cls.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 34, "bargashtchequecustomer", "برگشت چک مشتری");
 
+                            // This customer opened the header; later ones may join it.
+                            BargashtChequeNatijehPosted(natijeh, i, headerPK, true);
                         }
                         else
                         {
@@ -317,10 +340,11 @@
                             MainDB.SHBody.SHBody_bedBes = 1;
                             MainDB.SHBody.SHBody_chequeNumber = dt_cheque.Rows[0]["Number"].ToString();
                             MainDB.SHBody.Insert(PublicVars.publicConString);
-                            // The last link of the pair. After it, the loop moves to the next
-                            // customer, or the method ends with everything it posted left in
-                            // place.
+                            // The last link of the pair. After it, the customer is marked as
+                            // posted, and the loop moves to the next customer or the method ends
+                            // with everything it posted left in place.
                             Class1.ShenavarToSH(shenavar, Convert.ToInt64(dt_header.Rows[0]["pk"]), cls.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 34, "bargashtchequecustomer", "برگشت چک مشتری");
+                            BargashtChequeNatijehPosted(natijeh, i, Convert.ToInt64(dt_header.Rows[0]["pk"]), false);
                         }
                     }
                 }
@@ -333,5 +357,59 @@
                 MessageBox.Show(exp.Message);
             }
         }
+
+        /// <summary>
+        /// Drops the rows and columns of natijeh and gives it the four outcome columns. A null
+        /// natijeh means the caller did not ask for the outcome.
+        /// </summary>
+        private static void BargashtChequeNatijehReset(DataTable natijeh)
+        {
+            if (natijeh == null)
+            {
+                return;
+            }
+            natijeh.Reset();
+            natijeh.Columns.Add("customerPK", typeof(long));
+            natijeh.Columns.Add("headerPK", typeof(long));
+            natijeh.Columns.Add("newHeader", typeof(bool));
+            natijeh.Columns.Add("posted", typeof(bool));
+        }
+
+        /// <summary>
+        /// Adds one row per customer in the order of the customers table, so a row index is the
+        /// same in both tables. headerPK stays null until the customer is posted.
+        /// </summary>
+        private static void BargashtChequeNatijehFill(DataTable natijeh, DataTable customers)
+        {
+            if (natijeh == null)
+            {
+                return;
+            }
+            for (int i = 0; i < customers.Rows.Count; i++)
+            {
+                DataRow row = natijeh.NewRow();
+                // Copied without Convert, because a DBNull here must not stop the posting of the
+                // other customers.
+                row["customerPK"] = customers.Rows[i]["customerPK"];
+                row["newHeader"] = false;
+                row["posted"] = false;
+                natijeh.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Marks the customer at index as posted under headerPK. newHeader tells whether that
+        /// header was created for this customer or had already existed.
+        /// </summary>
+        private static void BargashtChequeNatijehPosted(DataTable natijeh, int index, long headerPK, bool newHeader)
+        {
+            if (natijeh == null)
+            {
+                return;
+            }
+            natijeh.Rows[index]["headerPK"] = headerPK;
+            natijeh.Rows[index]["newHeader"] = newHeader;
+            natijeh.Rows[index]["posted"] = true;
+        }
     }
 }
